The server's own environment is not always set up cleanly on first use. GetServerEnvironmentIdAsync is also called directly, and when two such first calls overlap, each can invent its own id and the two callers walk away with different ones. If storing the environment record fails or is cancelled, the settings already hold an id that has no record, and no later call repairs that.

First use should give every overlapping caller the same id, and an id should reach the settings only once its record is stored. After an interrupted first use, the next call should start afresh. An id already in the settings must still come back at once.

GetServerEnvironmentIdAsync reads the settings snapshot and returns the id if there is one. Otherwise it makes a GUID, commits it to the global settings and then saves the environment record. The lock in this class is taken only inside GetServerTagTimelineAsync, as the header comment says outright, so the creation is protected only when it is reached from there. The method is public, though, and the automatic category assignment service calls it directly, which means a first call from there can overlap with another first call, including one that does hold the lock.

Take two direct calls on a server whose settings have no id. Under the present lines both see null in the snapshot, one makes id A and the other id B, both go on to commit, and both save a record. One caller returns A and the other B, while the settings probably keep whichever was committed last. Anything filed under the losing id is then probably missed by later lookups. Under the new lines the second call waits for the lock, reads the snapshot again, finds A and returns A, so there is one id and one record.

The second gap is the order of the two writes. Suppose id A is committed and the record save then throws or is cancelled. From that moment every call finds A in the snapshot and returns early, so the save is never attempted again and the environment stays without its name and OS description. If the record goes first, a failed save leaves the settings without an id, and the next call makes a new one and goes through both steps. The price is the reverse case: if the save succeeds and the commit fails, a record remains that no setting points to. I prefer that, because a spare record is inert, whereas an id without a record is in active use and never mended.

For the overlap, simply taking the lock at the top of the public method will not do. GetServerTagTimelineAsync already holds it when it asks for the id, and an async lock of this sort is probably not re-entrant, so the call would wait on itself. I therefore split the work: the creating part becomes a private method that expects the lock to be held, the timeline method calls that directly, and the public method takes the lock before calling it. A second lock just for the environment would also work, but it adds a lock order to keep in mind for no gain, since creation happens once.

The public method keeps its check before the lock, so an id already in the settings comes back without waiting, even while a timeline lookup holds the lock. The check has to be repeated in the private method, because the id may have been committed while the caller was waiting. That relies on a snapshot taken after a commit showing the new id, which a second call already relies on today.

Signatures and the return type stay as they are. What a caller can notice is that a direct first call may wait for another one to finish, and that after a failed record save a later call returns a fresh id instead of the one left behind. Two things still have to be checked: that the service is registered as a single instance, since the lock belongs to the instance, and that saving an environment record does not itself ask for the server's id, either from the settings or through this service. The header comment about where the lock is taken becomes false and needs rewording.

Tests should pin down three things. Several first calls started together, mixing the direct method with the timeline method, all settle on one id and store one record. A record save that throws leaves the settings without an id, and the following call succeeds with both parts written. With an id already present, the direct method returns it while the lock is held elsewhere and writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates a user's tag timeline in the server's own environment, first creating the
  * environment id if the settings lack one. GetServerTagTimelineAsync holds one lock across both
- * the lookup and the save, so concurrent calls for one user end with a single timeline. The lock
- * is taken only inside GetServerTagTimelineAsync.
+ * the lookup and the save, so concurrent calls for one user end with a single timeline.
+ * GetServerEnvironmentIdAsync takes the same lock when the settings lack an id, so overlapping
+ * first calls end with a single environment.
  */
 using System.Runtime.InteropServices;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -24,7 +25,8 @@
     public async Task<Timeline?> GetServerTagTimelineAsync(int userId, CancellationToken cancellationToken)
     {
         using var _ = await _lock.LockAsync(cancellationToken).ConfigureAwait(false);
-        var environmentId = await GetServerEnvironmentIdAsync(cancellationToken).ConfigureAwait(false);
+        // The lock is already held here, so the public method, which takes it too, is not used.
+        var environmentId = await GetOrCreateEnvironmentIdUnderLockAsync(cancellationToken).ConfigureAwait(false);
         // Only timelines with the Tag schema match; the user's auto-tag timelines in the same
         // environment are ignored.
         var timeline = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
@@ -42,21 +44,36 @@
 
     public async Task<string> GetServerEnvironmentIdAsync(CancellationToken cancellationToken)
     {
-        // An id already in the settings is returned without touching storage.
+        // An id already in the settings is returned without waiting for the lock.
+        if (appSettings.GetSnapshot().GetEnvironmentEnvironmentId() is { } environmentId)
+            return environmentId;
+
+        using var _ = await _lock.LockAsync(cancellationToken).ConfigureAwait(false);
+        return await GetOrCreateEnvironmentIdUnderLockAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the server's environment id, creating the environment if needed. The caller must hold the lock.
+    /// </summary>
+    private async Task<string> GetOrCreateEnvironmentIdUnderLockAsync(CancellationToken cancellationToken)
+    {
+        // Another call may have created the environment while this one waited for the lock. An id
+        // already in the settings is returned without touching storage.
         if (appSettings.GetSnapshot().GetEnvironmentEnvironmentId() is { } environmentId)
             return environmentId;
 
         environmentId = Guid.NewGuid().ToString("N");
-        // The id is committed to the global settings before the environment record is saved, and
-        // the updater is disposed after the commit.
+        // The environment record describes this machine by its name and OS description. It is saved
+        // before the id is committed to the global settings: if the save fails or is cancelled, the
+        // settings still lack an id and the next call starts over.
+        await timelineEnvironmentDatabase.SaveAsync(new TimelineEnvironment(new DeviceInfo(environmentId, Environment.MachineName, RuntimeInformation.OSDescription), Environment.MachineName),
+            cancellationToken).ConfigureAwait(false);
+        // The updater is disposed after the commit.
         using (var updater = await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false))
         {
             updater.SetEnvironmentEnvironmentId(environmentId);
             await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
-        // The environment record describes this machine by its name and OS description.
-        await timelineEnvironmentDatabase.SaveAsync(new TimelineEnvironment(new DeviceInfo(environmentId, Environment.MachineName, RuntimeInformation.OSDescription), Environment.MachineName),
-            cancellationToken).ConfigureAwait(false);
         return environmentId;
     }
 }
